When the field mappings form goes wrong, it often leaves no trace. A load that throws ends as an empty list that looks just like a task with no mappings. A load with no task or no data source set passes in silence. A confirmed action that nobody handles simply vanishes, and a missing message text goes unnoticed. Please make each of these cases show up in the application's standard trace output, with enough detail to find the cause, and record the row count after a successful load. What the user sees, and what callers get from the form, must stay as it is today.

The worst spot is UpdateListData. It clears the rows, calls DataGetter with ShortTask and adds the result, all inside a try whose catch (Exception) block is empty. If the getter throws, the rows are already gone and the exception is dropped. An empty list is also the correct picture for a task with no mappings, so a broken data source and an empty task look identical, and nothing is kept to tell them apart.

Two set-up mistakes hide in the same method. With ShortTask null the whole body is skipped without a word. With DataGetter null, the call through the null delegate raises a NullReferenceException, which the same empty catch absorbs. Both are faults in the code that prepares the form, not in the data, so they deserve their own wording. A bare NullReferenceException would send the reader off to search the getter's implementation for a bug that is not there.

The other two gaps sit outside the load. InvokeFormFillComplete does nothing when FormFillComplete has no subscriber, so a user can answer a confirmation and see no effect. GetMessage returns whatever the resource manager gives it, and its comment already warns that the keys must exist. For an absent key I expect a null, as resource managers usually return, though that still has to be checked for SimpleResourceManager. If it throws instead, that exception passes through just as it does now.

I use System.Diagnostics.Trace because it comes with the framework and leaves the choice of listener to the application. Showing a message box from the catch would be the other obvious route, since the form already talks to the user that way. But it would change what the user sees, and a subscriber that reloads the list after every request could set off a string of dialogs. Rethrowing is worse: UpdateListData is public, and its callers have never had to expect an exception from a failing getter.

Take a getter that throws an InvalidOperationException with the text "timeout". Today the list ends up empty and nothing else happens. With the new lines the list is still empty, and an error entry holds the exception's full text, including type, message and stack trace. Take a getter that returns three mappings: the rows appear as before, and an information entry reports the count from Items, normally 3. A task with no mappings gives a count of 0, which now separates it clearly from a failed load.

The order of steps matters for the missing getter. Today ClearObjects runs before the null delegate is invoked, so the old rows disappear. I therefore check DataGetter only after the clear and then return, which ends in the same empty list. For a missing task the rows must stay untouched, so that warning goes in an else branch and clears nothing. GetMessage keeps returning the exact value it received, null or empty included, and only adds a warning that names the key.

Exception texts can contain braces, so I build each entry by concatenation and pass it as the single message argument. That overload does no formatting, whereas using the text as a format string could itself fail inside the catch. The entry about a dropped request does not say which action was asked for. The method only receives the finished event arguments, and I would rather not lean on their members for this. The comments that speak of a swallowed exception and of an action that simply does nothing have to be reworded, and the header should mention the trace output.

A test can attach a listener to Trace and call UpdateListData with a throwing getter, with no getter, with no task and with a working getter. It should pin down the severity of each entry, that no exception escapes from the throwing getter, and that existing rows survive only in the case without a task. For the event, a subscribed handler must still receive the form and the same arguments, with no warning written.

@@ -5,8 +5,11 @@
  * Delete all change no data here: each checks its precondition, asks for confirmation where
  * needed, and raises FormFillComplete with a ResultClick value and the task or the selected
  * mapping. The subscriber acts on that request and can call UpdateListData to reload the list.
+ * Problems the user is not told about (a skipped or failed load, a request nobody handles, a
+ * missing message text) are written to the application's trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FormsLibrary.Enums;
 using FormsLibrary.Helper;
@@ -38,7 +41,13 @@
         {
             // Message texts are looked up by key in the shared resource manager, so the keys used
             // below must exist there.
-            return SimpleResourceManager.Current.GetString(name);
+            string message = SimpleResourceManager.Current.GetString(name);
+            if (string.IsNullOrEmpty(message))
+            {
+                // The value is still returned as it is; the trace entry names the key to add.
+                Trace.TraceWarning("TaskFieldsMapListForm: no message text for resource key '" + name + "'.");
+            }
+            return message;
         }
 
         #endregion
@@ -72,17 +81,31 @@
                 try
                 {
                     // The old rows are cleared before the getter is called, so if the getter
-                    // throws, the exception is swallowed and the list stays empty.
+                    // throws, the exception only reaches the trace output and the list stays empty.
                     TaskFieldsMapListView.ClearObjects();
+                    if (DataGetter == null)
+                    {
+                        // The list ends up empty as after a failed load, but the cause is the
+                        // set-up of the form and not the data, so it gets its own entry.
+                        Trace.TraceError("TaskFieldsMapListForm: DataGetter is not set, the field mapping list stays empty.");
+                        return;
+                    }
                     // The columns display each returned object through the ReadFieldNumber,
                     // ReadFieldName, WriteFieldNumber and WriteFieldName properties set as aspect
                     // names.
                     TaskFieldsMapListView.AddObjects(DataGetter(ShortTask));
+                    // The count tells a task without mappings from a load that failed.
+                    Trace.TraceInformation("TaskFieldsMapListForm: field mapping list loaded, rows: " + TaskFieldsMapListView.Items.Count + ".");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("TaskFieldsMapListForm: the field mapping list could not be loaded. " + ex);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("TaskFieldsMapListForm: ShortTask is not set, the field mapping list was not reloaded.");
+            }
         }
 
         #endregion
@@ -114,10 +137,17 @@
         private void InvokeFormFillComplete(TaskFieldsMapListFormEventArgs args)
         {
             // The delegate is copied to a local first, so a handler removed between the null check
-            // and the call cannot cause a null invocation; with no subscribers, the action simply
-            // does nothing.
+            // and the call cannot cause a null invocation; with no subscribers, the request is
+            // dropped and only the trace output shows it.
             TaskFieldsMapListFormFillComplete handler = FormFillComplete;
-            if (handler != null) handler(this, args);
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            else
+            {
+                Trace.TraceWarning("TaskFieldsMapListForm: FormFillComplete has no subscriber, the requested action was dropped.");
+            }
         }
 
         #endregion
